The parameter sum dialog always rounds each element's value to two decimals before adding it. For small quantities this loses the result: three elements of 0.004 give a total of 0. Rounding every element also lets the total drift from the true sum. Users should be able to choose in the dialog how many decimals are used, from 0 to 6, and whether each value is rounded or only the final total. The shown total should follow these choices at once. Each time the dialog opens it should start with today's behaviour: two decimals, each value rounded.

The total is built in the handler that runs when a parameter name is chosen. For every element it takes the first parameter with that name, converts the internal value to the parameter's own unit, rounds it with Math.Round(abc, 2) and adds it to paramSum. The number 2 is fixed in that call, and the rounding always happens before the addition. The user has no say in either.

That is harmless for lengths in millimetres, but not for quantities whose display unit is large compared with the value. With three elements of 0.004 each, every call to Math.Round gives 0, so the text box shows 0. Nothing in the result hints that something was dropped, and a reader can easily take it for a genuinely empty parameter.

The second weakness is the drift. With the values 1.234 and 2.344 the present lines add 1.23 and 2.34 and give 3.57, whereas the exact sum is 3.578, which rounds to 3.58. Half a unit in the last place can be lost on each element, so the gap can grow with the size of the selection. Summing rounded figures is still sometimes what people want, because it matches a schedule that prints rounded rows, so I do not want to simply replace one method with the other.

So there are two separate choices: how many decimals, and where the rounding is applied. I give the dialog one control for each. More decimals alone would fix the 0.004 case but still add rounded values. Rounding only the total would fix the drift, but at two decimals three elements of 0.004 would show 0.01 instead of 0.012. Together they cover both needs.

For the number of decimals I considered a numeric spinner, but it accepts typed text, including a fraction, and I would then have to decide what 2.7 decimals means. A drop-down list with the entries 0 to 6 has no such input. Its selected index is the number of decimals, so there is nothing to parse. Six is a practical ceiling and lies well within the digits that Math.Round accepts for a double.

I fill that list in the constructor after TR.TranslateForm, in the same way as cmb1 gets its parameter names there. I do not know what the translation does with the items of a combo box, so keeping digits out of its way is the safer order. The starting index is 2 and the check box starts cleared, which makes the first total in every opened dialog the same as now. The choice is not remembered between openings; keeping it would mean new settings in the saved configuration, which is not needed for this.

The calculation has to run from three events now: a new name, a new number of decimals and a toggled check box. I move the body of cmb1_SelectedIndexChanged into a method called ShowSum and let all three handlers call it. The handler for the name keeps its own name and signature, so its existing hookup stays valid.

The new triggers bring a case that the old one did not have. Someone can change the decimals before choosing any parameter, and setting the initial index in the constructor raises the same event. At that moment cmb1.Text is empty, GetParameters would probably return an empty list, and taking index 0 from it would throw. ShowSum therefore returns early unless the text is one of the items in cmb1.

I check the text against the items rather than looking at the selected index because nothing in the setup of cmb1 restricts it to a list, so text can probably be typed into it. A half-typed name followed by a change of decimals must not reach GetParameters either. In that case the text box keeps its last total until a listed name is back, and that is similar to what typing does today, since only a change of the selected index starts a calculation.

Inside the loop, the cleared check box leads to the same sequence as now: round each value, then add, with the chosen count in place of the literal 2. With the box ticked, the converted values are added as they are and one Math.Round is applied after the loop. For 1.234 and 2.344 at two decimals this gives 3.57 with the box cleared and 3.58 with it ticked. For three values of 0.004 at three decimals both ways give 0.012. The midpoint rule of Math.Round stays as it is, and so does the conversion of the total to text.

The layout has room for this without resizing anything. The existing combo box starts at y 26 and is 23 high, so it ends at 49, and the total's text box starts at 78. A row 23 high at y 52 fits between them, with the label on the left, the short decimals list in line with the other inputs and the check box to its right. It is a tight fit, with three pixels on either side, so it should be looked at once at a higher display scaling.

For keyboard use the new controls should come between the parameter name and the total. The list and the check box take tab indexes 3 and 4, and the total's text box moves from 3 to 5. The captions have to be short in that row, so I add a tooltip to each control that says in full what it does. The tooltip is created with the components container, which I now instantiate, and its texts go through TR.GT. Whether translations exist for the new captions still has to be checked.

The command class is untouched. The application registers it by its full class name as a string, and that string still resolves to the same class. The only thing a user notices on opening the dialog is the additional row; choosing a name without touching that row gives the total it gives today.

A test or a manual check should pin down four things. The default settings give 3.57 for 1.234 and 2.344, and ticking the box changes that to 3.58 without choosing the name again. Three values of 0.004 show 0 at two decimals and 0.012 at three. Zero decimals give whole numbers. Finally, changing either new control before a name is chosen leaves the total empty and throws nothing. The header comment also needs to describe the two choices, since it now speaks of every value simply being rounded and added.

@@ -3,8 +3,10 @@
  * total in a small dialog. SummaParameter.Execute checks the licence, records a usage statistic
  * and reads the selection. It then builds the list of double-valued parameter names that every
  * selected element has. That list and the elements go to FrmSummaParameter, which offers the names
- * in its combo box. Choosing a name converts each element's value to display units, rounds it and
- * adds it into the text box, and closing the form writes its position to a config file.
+ * in its combo box. Choosing a name converts each element's value to display units and shows the
+ * sum in the text box. The user picks the number of decimals and whether each value or only the
+ * total is rounded; changing either choice recalculates the sum. Closing the form writes its
+ * position to a config file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public System.Windows.Forms.TextBox tbx1;
         private Label label2;
         public System.Windows.Forms.ComboBox cmb1;
+        private Label label3;
+        private System.Windows.Forms.ComboBox cmbDecimals;
+        private System.Windows.Forms.CheckBox cbxRoundTotal;
+        private System.Windows.Forms.ToolTip tltRound;
+        /// <summary>
+        /// The largest number of decimals offered in the form.
+        /// </summary>
+        private const int MaxDecimals = 6;
+        /// <summary>
+        /// The number of decimals selected when the form opens.
+        /// </summary>
+        private const int DefaultDecimals = 2;
         public Button btnOk;
         private Button btnYouTube;
         private Button btnGuide;
@@ -54,6 +68,14 @@
             TR.TranslateForm(this);
             cmb1.Items.AddRange(TotalParameters.ToArray());
             Elem = ElemSel;
+            // Filled after the translation, like the parameter names. The index of each entry
+            // equals the number of decimals it stands for.
+            for(int i = 0; i <= MaxDecimals; i++) {
+                cmbDecimals.Items.Add(i.ToString());
+            }
+            cmbDecimals.SelectedIndex = DefaultDecimals;
+            tltRound.SetToolTip(cmbDecimals, TR.GT("Число знаков после запятой"));
+            tltRound.SetToolTip(cbxRoundTotal, TR.GT("Складывать точные значения и округлять только сумму"));
         }
         /// <summary>
         /// Writes the form's screen coordinates as X and Y through GARDELIX.Config each time the
@@ -65,7 +87,27 @@
             conf.Write("Y", this.Location.Y.ToString());
         }
         private void cmb1_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowSum();
+        }
+        private void cmbDecimals_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowSum();
+        }
+        private void cbxRoundTotal_CheckedChanged(object sender, EventArgs e) {
+            ShowSum();
+        }
+        /// <summary>
+        /// Sums the chosen parameter over the elements with the chosen rounding and shows the
+        /// total. Does nothing while the combo box holds no offered parameter name.
+        /// </summary>
+        private void ShowSum() {
             string _nameParam = cmb1.Text;
+            // The rounding controls can change before a name is chosen, or while other text is
+            // typed into the combo box; the elements have no such parameter to read then.
+            if(!cmb1.Items.Contains(_nameParam)) {
+                return;
+            }
+            int decimals = cmbDecimals.SelectedIndex;
+            bool roundTotal = cbxRoundTotal.Checked;
             double paramSum = 0;
             foreach(var item in Elem) {
                 // Takes the first parameter with this name on each element; the combo box only
@@ -73,10 +115,19 @@
                 Parameter param = item.GetParameters(_nameParam)[0];
                 ForgeTypeId forgeTypeId = param.GetUnitTypeId();
                 // AsDouble returns the value in Revit's internal units, so it is converted to the
-                // parameter's own unit first; each value is rounded to two decimals before adding,
-                // e.g. 1.234 and 2.346 give 1.23 + 2.35 = 3.58.
+                // parameter's own unit first.
                 double abc = UnitUtils.ConvertFromInternalUnits(param.AsDouble(), forgeTypeId);
-                paramSum = paramSum + Math.Round(abc, 2);
+                // With two decimals, 1.234 and 2.344 give 1.23 + 2.34 = 3.57 when each value is
+                // rounded, and 3.578, shown as 3.58, when only the total is rounded.
+                if(roundTotal) {
+                    paramSum = paramSum + abc;
+                }
+                else {
+                    paramSum = paramSum + Math.Round(abc, decimals);
+                }
+            }
+            if(roundTotal) {
+                paramSum = Math.Round(paramSum, decimals);
             }
             tbx1.Text = Convert.ToString(paramSum);
         }
@@ -94,6 +145,11 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnYouTube = new System.Windows.Forms.Button();
             this.btnGuide = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbDecimals = new System.Windows.Forms.ComboBox();
+            this.cbxRoundTotal = new System.Windows.Forms.CheckBox();
+            this.tltRound = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -123,8 +179,38 @@
             this.tbx1.MaximumSize = new System.Drawing.Size(500, 25);
             this.tbx1.Name = "tbx1";
             this.tbx1.Size = new System.Drawing.Size(196, 23);
-            this.tbx1.TabIndex = 3;
+            this.tbx1.TabIndex = 5;
             this.tbx1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            //
+            // label3
+            //
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 55);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(56, 15);
+            this.label3.TabIndex = 1;
+            this.label3.Text = "Точность";
+            //
+            // cmbDecimals
+            //
+            this.cmbDecimals.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDecimals.FormattingEnabled = true;
+            this.cmbDecimals.Location = new System.Drawing.Point(76, 52);
+            this.cmbDecimals.Name = "cmbDecimals";
+            this.cmbDecimals.Size = new System.Drawing.Size(45, 23);
+            this.cmbDecimals.TabIndex = 3;
+            this.cmbDecimals.SelectedIndexChanged += new System.EventHandler(this.cmbDecimals_SelectedIndexChanged);
+            //
+            // cbxRoundTotal
+            //
+            this.cbxRoundTotal.AutoSize = true;
+            this.cbxRoundTotal.Location = new System.Drawing.Point(130, 54);
+            this.cbxRoundTotal.Name = "cbxRoundTotal";
+            this.cbxRoundTotal.Size = new System.Drawing.Size(110, 19);
+            this.cbxRoundTotal.TabIndex = 4;
+            this.cbxRoundTotal.Text = "Округлять итог";
+            this.cbxRoundTotal.UseVisualStyleBackColor = true;
+            this.cbxRoundTotal.CheckedChanged += new System.EventHandler(this.cbxRoundTotal_CheckedChanged);
             // 
             // label2
             // 
@@ -192,6 +278,9 @@
             this.Controls.Add(this.btnYouTube);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tbx1);
+            this.Controls.Add(this.cbxRoundTotal);
+            this.Controls.Add(this.cmbDecimals);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cmb1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
